Every level is built from the same map. Whatever text is put in the map, from the built-in default, a file given on the command line or a test session, scene 2 and every later level get identical rooms. There is no way to give the game different levels in one map text. I want a map text to be able to hold separate maps for particular levels, or ranges of levels, each introduced by a line marked with "@" and the level numbers, such as "@3" or "@4-6". Unmarked lines stay the map for every level no mark names, so existing single maps behave exactly as before.

Right now BuildRooms reads the static Map string on every call. It trims each line, drops blank lines and lines starting with #, splits the rest on whitespace and demands exactly 5 rows of 12 tokens. Level(scene) calls it as BuildRooms(manager, level.transform) and never passes the scene number. So nothing about which level is being built can reach the map. The doc comment on Map even says so: a map set before start "applies to every level". The program reads a map file from the command line into Scenes.Map, and the test session sets Scenes.Map, so a whole level set cannot be described in one text. Level 2 and level 29 come out the same.

The fix has two parts. The scene number has to travel into BuildRooms, and the map text needs a way to say which lines belong to which level. Passing the scene is simple: Level already has scene in hand, so BuildRooms gains an int scene parameter and the single call site passes it. BuildRooms is private, so no caller elsewhere is affected.

For the text format I want something that cannot collide with existing maps. Every current line is either blank, a # comment or a row of cell tokens whose first character is one of ".FLPBN". A line starting with @ is none of these. Today such a line becomes a row of the wrong width and is rejected with "a map has 5 lines of 12 cells". So giving @ a meaning breaks no map that works today. I take "@" followed by whitespace-separated level numbers or from-to ranges, so "@3", "@4 7" and "@5-9" are all valid. Several levels can share a map without repeating 60 tokens.

I considered a simpler separator, such as "---" between maps with the n-th section going to level n+1. Counting sections is fragile, though. Inserting a map shifts every later level, and with 28 levels nobody wants to count separators. Naming levels explicitly is safer, and it also lets a text override just one level. I also considered keying sections by a comment like "# level 3", but # lines are already skipped as comments. Giving some of them a meaning would change how existing texts read.

The fallback rule keeps compatibility. Lines before the first mark form the shared map, which any level without its own section uses. A text with no marks at all, which covers BuiltInMap and every map file in use today, has everything in the shared part. It behaves exactly as before for every scene. When a marked level is built, only its own section's lines are used.

I put the splitting into a separate helper, MapLines(map, scene). It does the same trimming and the same blank and # filtering as the current inline chain. Then it walks the lines while keeping a "current" list that starts as the shared list. A mark line creates a fresh list, and every level the mark names is mapped to that one list in a dictionary. Ordinary lines go into whatever list is current. At the end the helper returns the scene's own list if one exists, and the shared list otherwise. BuildRooms then only splits each returned line into tokens. Its shape check, its "a map has 5 lines of 12 cells" message and the whole cell loop stay as they are, so a malformed section is reported the same way a malformed single map is today.

Parsing a mark line goes into a second small iterator, MarkedLevels. It drops the @, splits the rest on whitespace and splits each part on '-'. One piece is a single level and two pieces are a range. More than two pieces, or a piece that is not a number, gives a FormatException naming the offending part. This matches the file's habit of throwing FormatException with a message that quotes the bad text. Levels must be 2 or more because scenes 0 and 1 are the menus, and a range must not run backwards. A mark with nothing after the @ names no level, so I reject it too. Otherwise the lines under it would silently go nowhere.

Edge cases. If one level is named by two marks, such as "@3" and later "@2-4", I throw "level 3 has more than one map". Letting the later one win quietly would hide a mistake in a long file. If a text has marks but no lines before the first one, a level that no mark names has no map. The existing shape check would then report "a map has 5 lines of 12 cells", which is true but misleading. In that case I throw a specific message saying the level has no map of its own and there are no lines before the first @. I only do this when at least one mark exists. An entirely empty text still reaches the old shape check with the old message, so current behaviour for empty or comment-only maps does not change.

Sections are parsed each time a level is built, as the whole map is today. Only the section actually used is checked for shape, but mark syntax and duplicate names are checked for the whole text on every build. A badly shaped section for level 9 therefore surfaces only when level 9 is built. That is the same laziness the single map already has, and it fits "read each time a level is built". Also, int.TryParse accepts a leading sign, so "+3" reads as 3, while "-3" splits into an empty first piece and is rejected.

Two examples. First, Map holds BuiltInMap's five rows, then a line "@3", then five other rows. Today that text has 11 non-comment lines, so every level throws "a map has 5 lines of 12 cells". With the change, scene 2 and scenes 4 and up get the built-in rooms, and scene 3 gets the five rows after the mark. Second, Map holds only "@3" and five rows. Today every level throws the shape error. Afterwards scene 3 builds fine, and scene 2 throws "level 2 has no map of its own and the map has no lines before its first @". The message tells the author exactly what is missing.

Comments need updating in several places. The doc comment on Map now describes marks and the fallback. The summary on BuiltInMap should point out that a map text can hold one map per level. The comment at the top of BuildRooms describing trimming and skipping moves into MapLines' doc, since that work now happens there. I also add a small LevelMark constant next to the layout constants so the @ is named once and reused in the error text.

Callers keep working unchanged. The program's "Scenes.Map = File.ReadAllText(args[0])" and the test session's assignments still compile and still give the same rooms for any text without marks, which is every text they use today. Build's signature and the public Map and BuiltInMap fields are untouched.

A test should pin down several things. BuiltInMap still builds the same level for scene 2 and scene 5. A text with a shared part plus "@3" gives scene 3 the marked rows and scene 4 the shared ones. "@4-6" covers 4, 5 and 6 but not 7, and "@4 7" covers exactly those two. A level named twice, a mark naming level 1, a backwards range like "@6-4" and a bare "@" each throw FormatException. A marks-only text throws the new message for an unnamed level. An empty text still throws "a map has 5 lines of 12 cells".

@@ -13,7 +13,7 @@
     /// N LiftNotStop), then what stands there: d McLeft's start, g LeRight's start, x the exit (in
     /// McLeft's room; LeRight leaves from cell 0 of that floor), s star, p pill, b beam trap, k block trap,
     /// o floor button (switches every trap), c lift changer (changes the stops of its column),
-    /// &lt; or &gt; a robot facing left or right.
+    /// &lt; or &gt; a robot facing left or right. A map text may also hold a map for each level; see Map.
     /// </summary>
     public const string BuiltInMap = @"
 .   .   .   .   P   Fxs   F   N   F   F<  F   F
@@ -24,7 +24,10 @@
 
     /// <summary>
     /// Read by BuildRooms each time a level is built, so a map set before Game.Start applies to
-    /// every level.
+    /// every level. A line holding only @ and level numbers, such as "@3", "@4 7" or "@5-9",
+    /// starts a map of those levels' own that runs to the next such line; the lines before the
+    /// first of them are the map of every level no mark names, so a text without any marks keeps
+    /// applying to all levels.
     /// </summary>
     public static string Map = BuiltInMap;
 
@@ -33,6 +36,10 @@
     /// 2.35 in the right; floor y of 1 lies at -1.5*1.65 = -2.475 below the room top at 3.33.
     /// </summary>
     const float CellWidth = 0.94f, FloorHeight = 1.65f, RoomTop = 3.33f;
+    /// <summary>
+    /// Begins a map line naming the levels that the map lines after it belong to.
+    /// </summary>
+    const char LevelMark = '@';
     /// <summary>
     /// White with zero alpha, the transparent end of the fades given to popups, robots and
     /// tooltips.
@@ -294,7 +301,7 @@
         var level = Obj("Level");
         level.AddComponent<DebugHelper>();
         level.AddComponent<BuildHelper>();
-        BuildRooms(manager, level.transform);
+        BuildRooms(manager, level.transform, scene);
 
         // Only scene 2, the first level, gets the tutorial.
         if (scene == 2) Tutorial();
@@ -308,11 +315,11 @@
         return parts;
     }
 
-    static void BuildRooms(GameManager manager, Transform level)
-    {
-        // Lines are trimmed, and blank lines or lines starting with # are skipped; each remaining
-        // line splits on whitespace into cell tokens.
-        var rows = Map.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"))
+    static void BuildRooms(GameManager manager, Transform level, int scene)
+    {
+        // Each line of the scene's own map, or of the shared one, splits on whitespace into cell
+        // tokens.
+        var rows = MapLines(Map, scene)
             .Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToArray();
         // Anything but 5 rows of 12 tokens is rejected before any cell is built.
         if (rows.Length != 5 || rows.Any(r => r.Length != 12))
@@ -376,6 +383,60 @@
         foreach (var button in buttons) button.Switches = traps.ToArray();
     }
 
+    /// <summary>
+    /// The map lines of a level scene: those of its own section if a level mark names it, else
+    /// those before the first mark. Lines are trimmed, and blank lines or lines starting with #
+    /// are skipped everywhere.
+    /// </summary>
+    static string[] MapLines(string map, int scene)
+    {
+        var shared = new List<string>();
+        var own = new Dictionary<int, List<string>>();
+        var current = shared;
+        foreach (var line in map.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
+        {
+            if (line[0] != LevelMark)
+            {
+                current.Add(line);
+                continue;
+            }
+            // Every level the mark names shares the one list that the following lines fill.
+            current = new List<string>();
+            foreach (int named in MarkedLevels(line))
+            {
+                if (own.ContainsKey(named)) throw new FormatException("level " + named + " has more than one map");
+                own[named] = current;
+            }
+        }
+        List<string> lines;
+        if (own.TryGetValue(scene, out lines)) return lines.ToArray();
+        // A level no mark names falls back to the shared lines; when marks exist but there are no
+        // shared lines, that is said instead of reporting the shape of an empty map.
+        if (shared.Count == 0 && own.Count > 0)
+            throw new FormatException("level " + scene + " has no map of its own and the map has no lines before its first " + LevelMark);
+        return shared.ToArray();
+    }
+
+    /// <summary>
+    /// The levels a mark line names: each whitespace-separated number or from-to range after the
+    /// mark, every level being a scene from 2 up.
+    /// </summary>
+    static IEnumerable<int> MarkedLevels(string line)
+    {
+        var parts = line.Substring(1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) throw new FormatException("a level mark names no level");
+        foreach (var part in parts)
+        {
+            var ends = part.Split('-');
+            int from, to;
+            if (ends.Length > 2 || !int.TryParse(ends[0], out from) || !int.TryParse(ends[ends.Length - 1], out to))
+                throw new FormatException("'" + part + "' in a level mark is neither a level nor a range of levels");
+            if (from < 2 || to < from)
+                throw new FormatException("'" + part + "' in a level mark is not a level from 2 up or an ascending range of them");
+            for (int level = from; level <= to; level++) yield return level;
+        }
+    }
+
     static Room Room(string name, Transform level, float x)
     {
         var room = Obj(name, level, x, RoomTop).AddComponent<Room>();
